Struct containers that hold the same members in a different order are treated as equal when struct names are unified, so they end up sharing one struct name. Member order normally decides a struct's memory layout, so that name can describe the wrong layout. Callers should be able to ask for member order to count, including inside nested structs. Existing calls must give the same results as today.

`DistinctStructNames` recurses into the child containers, then compares its own children with each registered entry through `EqualShort(struc.Value)`. When that returns true, the container takes over `struc.Key` as its `StructName`. The comparison asks for equal counts and then, for each child, whether any candidate matches. Position plays no part, so a reordered member list counts as the same struct. That is reasonable for asking whether two structs carry the same data, but too loose for deciding that they are the same declared type.

Take a struct registered as "p1" with children {A, B}, and a second one, p2, with {B, A}, where A and B do not match each other. Today the counts are both 2, B finds B, A finds A, and p2 is renamed to "p1". With order requested, the first step compares candidate A with child B, fails, and returns false, so p2 does not take the key "p1". If p2 holds {A, B}, both positions match and it still shares "p1". The pair already described in the comment, children {A, A2} against candidates {A, B}, also changes: the loose rule gives true when A2 matches A, while the ordered rule compares A2 with B and gives false.

I make order a choice instead of tightening the existing rule. The one-argument forms of `EqualShort` and `DistinctStructNames` stay and pass false, so present callers keep the any-match behaviour. Sorting both lists before comparing would not help, because it throws away exactly the information that matters. I also leave the single-`Variable` comparison alone, since it is an override and other code probably relies on its loose meaning.

Nesting needs care. A positional check that only calls `candidate.EqualShort(child)` would still accept two inner containers whose members are swapped, because that call uses the loose rule for them. So when both sides are a `ContainerVariable`, I compare their `SubVariables` again with order switched on. The ordinary check still runs first, which means the ordered result is never true where a pair fails the loose one. Children of any other kind are judged only by their own `EqualShort`. The choice also has to travel through the recursion in `DistinctStructNames`; otherwise inner structs would still be merged loosely while the outer one is strict.

Tests should pin the {A, B} against {B, A} case in both modes, a nested struct with swapped inner members, differing counts, and two empty containers, which match either way. One more should run the naming over two reordered siblings and check that they get different names. The naming after a failed match probably resolves a clash with registered keys, but that still has to be checked for siblings that start with the same `StructName`. The comment that summarises structural comparison also needs to mention the positional choice.

@@ -2,7 +2,8 @@
  * Models a variable node that owns an ordered, observable list of child variables, exposed only as
  * a read-only view, for struct or array values in a variable tree. Structural comparisons treat
  * two containers as matching when they have the same child count and each child here matches some
- * child there. DistinctStructNames walks the tree bottom-up and gives structurally equal non-array
+ * child there; callers can also ask for the children to match position by position.
+ * DistinctStructNames walks the tree bottom-up and gives structurally equal non-array
  * structs one shared struct name, using a dictionary the caller owns. StructName changes pass a
  * validation hook and are recorded as undoable commands. Copying goes through _SetCopy, and
  * _flatCopy lets CloneDisplayable rebuild the children itself.
@@ -215,8 +216,32 @@
         /// </summary>
         public bool EqualShort(IEnumerable<Variable> variables)
         {
+            return EqualShort(variables, false);
+        }
+
+        /// <summary>
+        /// With matchOrder, each child must match the candidate at the same position, and nested
+        /// containers must keep their member order too. Without it, any candidate may match.
+        /// </summary>
+        public bool EqualShort(IEnumerable<Variable> variables, bool matchOrder)
+        {
             if (SubVariables.Count == variables.Count())
             {
+                if (matchOrder)
+                {
+                    int index = 0;
+                    foreach (var candidate in variables)
+                    {
+                        var child = SubVariables[index++];
+                        if (!candidate.EqualShort(child))
+                        { return false; }
+                        // EqualShort ignores the order inside containers, so it is checked here.
+                        if (child is ContainerVariable childCont && candidate is ContainerVariable candidateCont &&
+                            !childCont.EqualShort(candidateCont.SubVariables, true))
+                        { return false; }
+                    }
+                    return true;
+                }
                 foreach(var sub in SubVariables)
                 {
                     if (!variables.Any(x => x.EqualShort(sub)))
@@ -233,9 +258,17 @@
         /// </summary>
         public void DistinctStructNames(ref Dictionary<string, IEnumerable<Variable>> structures)
         {
+            DistinctStructNames(ref structures, false);
+        }
+
+        /// <summary>
+        /// With matchOrder, structs share a name only if their members are in the same order.
+        /// </summary>
+        public void DistinctStructNames(ref Dictionary<string, IEnumerable<Variable>> structures, bool matchOrder)
+        {
             foreach (var cnt in SubVariables.OfType<ContainerVariable>())
             {
-                cnt.DistinctStructNames(ref structures);
+                cnt.DistinctStructNames(ref structures, matchOrder);
             }
 
             // Only non-array struct-typed containers receive a name; arrays and other types just
@@ -248,7 +281,7 @@
                     // overwrites StructName through the undo-recording setter. Example: siblings
                     // p1 and p2 with equal child lists and no StructName: p1 registers "p1", then
                     // p2 finds that entry and also becomes "p1".
-                    if (EqualShort(struc.Value))
+                    if (EqualShort(struc.Value, matchOrder))
                     {
                         this.StructName = struc.Key;
                         return;
